Rebinding the dictionary combo box shows the same dictionary several times over. `BindDictionaries` resets the data source and the selection, and each step can raise the combo box's change event, which rebinds the four list boxes and the grid. After that, the change handler is called directly with a dummy event argument.

While this happens, `WelcomeForm.LastDictionary` briefly holds the first dictionary's name and `currentDictionary` briefly becomes null. The end state is correct, but the path to it is wasteful and hard to follow.

Rebinding should show the final selection exactly once. A user picking a dictionary should behave as it does now.

The combo box change handler, `dictionaryComboBox_SelectedIndexChanged`, does all the work of showing a dictionary. It reads `SelectedItem` into `currentDictionary` and returns early on null. Otherwise it writes the name into `WelcomeForm.LastDictionary`, fills the name box and the path label, binds the four list boxes through `BindItems`, and rebinds the grid. `BindDictionaries` is the only other way into that work, and it reaches it by calling the handler itself with `dictionaryComboBox` and `EventArgs.Empty`.

`BindDictionaries` first sets `DataSource` to null, then back to `dictionaries`, sets `DisplayMember`, and then sets `SelectedItem`. A WinForms combo box typically raises `SelectedIndexChanged` whenever its index moves. That happens when the data source is cleared (index to -1), when a list is attached (index to 0), and when `SelectedItem` picks another row. Each of those events runs the full handler against whatever happens to be selected at that moment.

Take two dictionaries named "English" and "French", with "French" as the last choice. `InitializeForm` calls `BindDictionaries` with French. Clearing the data source runs the handler with no selection, so `currentDictionary` becomes null. Attaching the list selects index 0 and shows English, which also writes "English" into `LastDictionary`. Selecting French shows French and writes "French". Finally, the direct call shows French once more. So the form binds five controls three times, and two intermediate states leak into shared fields before the right one wins.

Now take a rename of "English" to "British" while it sits at index 0. Attaching the list shows British. Setting `SelectedItem` to the same object does not move the index and raises nothing. The direct call shows British again. That last call is exactly why the handler is invoked by hand, as the existing comment explains. It works around a missing event, but it also doubles the work whenever the event did fire.

The cause is that one method serves two roles: reacting to the user and refreshing after a rebind. I want the work in its own method that takes the dictionary to show. The change handler passes the combo box's selection to that method. `BindDictionaries` calls it once, after the combo box is settled, instead of faking an event.

Calling the new method directly at the end still covers the rename case. The events raised while `BindDictionaries` is busy have to be kept from doing the same work. I use a private boolean field, set to true around the data source and selection changes and reset in a `finally`. The change handler does nothing while the field is set. If assigning `DataSource` throws, the flag does not stay stuck and silence every later user choice. The exception propagates as it does today.

I considered other ways to silence the events. Detaching and reattaching the handler with `-=` and `+=` would tie the method to how the designer wires the event, which this code should not assume. Comparing the new selection against `currentDictionary` and skipping when equal would suppress the rename refresh, since a renamed dictionary is the same object. The name box and grid would still be up to date, but the rule would be subtle and easy to break later. The flag states the intent plainly: while the combo box is being refilled, its events mean nothing.

The extracted method keeps the current null behaviour. It assigns the dictionary to `currentDictionary` first and returns if it is null. That leaves the name box, path label, lists and grid showing what they showed before, as the handler's comment says today. I move that comment to the method's summary. For an empty `dictionaries` list, `SelectedItem` ends up null, the single call sets `currentDictionary` to null, and nothing else changes. That matches the final state the old sequence reached.

In the French example, the new path now leaves `currentDictionary` untouched during the data source reset instead of briefly nulling it. Only the final show sets it. Between the start and end of `BindDictionaries` nothing reads it, so callers see the same values once the method returns. `LastDictionary` ends as "French" in both versions. The difference is that "English" is never written on the way.

The user path does not change. When someone picks a dictionary in the drop-down, the flag is false, the handler runs, and the new method receives the selected item. That is the same sequence of assignments and bindings as now. The handler keeps its name and signature, so the designer wiring still connects to it.

The new dictionary and name save buttons still call `BindDictionaries` with the dictionary to select. They now get one refresh instead of two or three. `InitializeForm` still relies on `Find` returning null when no name matches and on `BindDictionaries` falling back to the first entry. Its comment stays true.

Several comments need mending. The file header says the change handler sets `currentDictionary` and stores the name. That now belongs to the extracted method, called once per user choice or per rebind, and the header should say so. The comment above the direct call in `BindDictionaries` talks about calling the handler. It becomes a note that the dictionary is shown directly because the event does not fire when the index stays put. A short comment on the guarded block says the events raised there are ignored. The new field gets a summary explaining why it exists.

A test should pin down the visible outcome rather than the count of calls. After `InitializeForm` with two dictionaries and `WelcomeForm.LastDictionary` set to the second name, the second dictionary should be current. `LastDictionary` should still hold its name, and the category list box should be bound to its categories. After renaming through the name box and save button, the combo box should display the new name and `currentDictionary` should be the same object. For an empty list, the form should open without throwing. Existing tests that construct the form and call `InitializeForm` with a folder should pass unchanged, since the form's public surface is untouched.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose, create, rename and save dictionaries and edit their genders, clauses,
- * categories and vocabularies. The combo box selection drives the form: its change handler sets
+ * categories and vocabularies. The combo box selection drives the form: ShowDictionary sets
  * currentDictionary, stores its name in WelcomeForm.LastDictionary, and rebinds the four list
- * boxes and the grid. InitializeForm must run before the form is used, because every handler
+ * boxes and the grid, once per user choice and once per BindDictionaries call. InitializeForm
+ * must run before the form is used, because every handler
  * relies on the list and directory it stores. The static Last fields are only read here, by
  * NewVocabulary, to preset new vocabularies. Edits change the model lists in place, and within
  * this form only the name save button writes a file.
@@ -39,6 +40,11 @@
         /// Null until a dictionary is selected; the button handlers assume it is set.
         /// </summary>
         private Dictionary currentDictionary = null;
+        /// <summary>
+        /// True while BindDictionaries refills the combo box, so the change events it raises on
+        /// the way do not show the dictionaries it passes through.
+        /// </summary>
+        private bool bindingDictionaries = false;
 
         #endregion
 
@@ -119,39 +125,35 @@
 
         private void BindDictionaries(Dictionary selected)
         {
-            // Clearing DataSource first makes the combo box re-read the list, so a dictionary just
-            // added or renamed shows up.
-            dictionaryComboBox.DataSource = null;
-            dictionaryComboBox.DataSource = dictionaries;
-            dictionaryComboBox.DisplayMember = "Name";
-            // Falls back to the first dictionary, or null when the list is empty.
-            dictionaryComboBox.SelectedItem = selected ?? dictionaries.FirstOrDefault();
-            // Called directly, since setting SelectedItem raises no event when the index does not
+            // Change events raised while the data source and selection are reset are ignored;
+            // the final selection is shown once below.
+            bindingDictionaries = true;
+            try
+            {
+                // Clearing DataSource first makes the combo box re-read the list, so a dictionary just
+                // added or renamed shows up.
+                dictionaryComboBox.DataSource = null;
+                dictionaryComboBox.DataSource = dictionaries;
+                dictionaryComboBox.DisplayMember = "Name";
+                // Falls back to the first dictionary, or null when the list is empty.
+                dictionaryComboBox.SelectedItem = selected ?? dictionaries.FirstOrDefault();
+            }
+            finally
+            {
+                bindingDictionaries = false;
+            }
+            // Shown directly, since setting SelectedItem raises no event when the index does not
             // change, as after a rename.
-            dictionaryComboBox_SelectedIndexChanged(dictionaryComboBox, EventArgs.Empty);
-        }
-
-        private static void BindItems(ListBox listBox, object items)
-        {
-            // a new binding source each time, as the list's own position would stay past its end after a delete
-            listBox.DataSource = new BindingSource(items, null);
-            listBox.DisplayMember = "Name";
-        }
-
-        private void BindVocabularies()
-        {
-            // A fresh BindingSource each time lets the grid show additions and removals made
-            // directly to the list.
-            dictionaryVocabularyGrid.DataSource = new BindingSource(currentDictionary.Vocabularies, null);
-        }
-
-        #region Events
-
-        private void dictionaryComboBox_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            currentDictionary = (Dictionary)dictionaryComboBox.SelectedItem;
-            // With no dictionary selected, the name box, path label, lists and grid keep what they
-            // showed before.
+            ShowDictionary((Dictionary)dictionaryComboBox.SelectedItem);
+        }
+
+        /// <summary>
+        /// Makes the dictionary current and shows it. With null, no dictionary selected, the name
+        /// box, path label, lists and grid keep what they showed before.
+        /// </summary>
+        private void ShowDictionary(Dictionary dictionary)
+        {
+            currentDictionary = dictionary;
             if (currentDictionary == null)
                 return;
 
@@ -166,6 +168,29 @@
             BindVocabularies();
         }
 
+        private static void BindItems(ListBox listBox, object items)
+        {
+            // a new binding source each time, as the list's own position would stay past its end after a delete
+            listBox.DataSource = new BindingSource(items, null);
+            listBox.DisplayMember = "Name";
+        }
+
+        private void BindVocabularies()
+        {
+            // A fresh BindingSource each time lets the grid show additions and removals made
+            // directly to the list.
+            dictionaryVocabularyGrid.DataSource = new BindingSource(currentDictionary.Vocabularies, null);
+        }
+
+        #region Events
+
+        private void dictionaryComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // BindDictionaries shows its final selection itself.
+            if (!bindingDictionaries)
+                ShowDictionary((Dictionary)dictionaryComboBox.SelectedItem);
+        }
+
         private void newDictionaryButton_Click(object sender, EventArgs e)
         {
             Dictionary dictionary = new Dictionary();
